Taking an entry off the network queue does more work than it needs to. The check for a SwitchEthernetInterface entry goes through an object-based comparison, so every dequeue can create short-lived garbage, and it does so while the queue lock is held, even for entries that never need a flush. Setting up a queue also walks the priorities one boxed value at a time. Please make both paths leaner. Nothing else should change: the same entries come out, a SwitchEthernetInterface entry still flushes by its sequence number, and that dequeue and flush still happen under one lock.

DequeueItem is the place that matters here, because it is the override through which an entry leaves this queue. Today it takes QueueLock, calls base.DequeueItem, and then asks item.Priority.Equals(NetworkPriority.SwitchEthernetInterface). If that is true it passes the entry's sequence number to FlushEntries, and in either case it returns the entry. The logic is right; the price of the question is the problem.

NetworkPriority is an enum, and an enum has no typed Equals of its own. The call binds to the Equals that accepts an object, so the constant on the right is boxed to be passed, and the value on the left is normally boxed as well to serve as the receiver. Some newer runtimes may optimise part of that away, but the source should not depend on it. The comparison also happens inside the lock, so any allocation it makes lengthens the time other threads wait for QueueLock. That is paid by every entry, including all those for which the answer is no.

The direct remedy is the built-in enum operator, which compares the underlying integers and allocates nothing. An EqualityComparer for NetworkPriority would also avoid boxing on most runtimes, but it is a roundabout way to compare against one known constant. With the operator the test is so cheap that I can also put it before the lock: item is a value tuple passed by value, so no other thread can alter its Priority between the test and the dequeue.

Once the test comes first, the two cases separate naturally. An entry of any other priority takes the lock for exactly one call, base.DequeueItem, and returns. A SwitchEthernetInterface entry takes the lock, dequeues, flushes and returns. I considered keeping a single lock block with a boolean computed ahead of it, which avoids writing the base call twice. I prefer the early return because the ordinary path then visibly holds the lock for nothing but the dequeue, and the flush path has no condition left inside it.

Two tempting shortcuts are wrong. Dropping the lock on the ordinary path would assume that the base method locks for itself, which is probably so but would have to be checked, and the gain is not worth that risk. Releasing the lock between the dequeue and the flush would let another thread that uses QueueLock slip in between them, which the header comment explicitly rules out. So both paths keep the lock, and the flush stays in the same block as its dequeue.

The other boxed walk is in InitializeValueTypes. Enum.GetValues returns a plain Array, so the foreach goes through the non-generic enumerator and unboxes each element into priority. The set of enum members cannot change while the program runs, so the values can be read once into a typed array and reused by each new queue. This is setup work and a much smaller matter than the dequeue. NetworkController passes a new NetworkQueue to its base constructor, so the saving comes once per controller.

Initialisation order needs care there, because the base constructor probably calls InitializeValueTypes before the body of the NetworkQueue constructor runs. A static readonly field with an initializer is safe in that situation: the runtime guarantees it is set before its first use, whereas an assignment in the constructor body would come too late. The array still comes from Enum.GetValues, so the order and the members are the same as now, and a newly added member still reaches the switch without anyone maintaining a second list.

Take an item of (SwitchEthernetInterface, 0) whose entry carries sequence number 7. Now the entry is dequeued, the boxed comparison gives true, FlushEntries receives 7 and the entry is returned. Afterwards the operator test fails the early branch, the entry is dequeued under the lock, FlushEntries receives 7 and the same entry is returned. Take an item with any other priority and index 1. Now it is dequeued, boxed, found unequal and returned; afterwards it is recognised before the lock, dequeued inside it and returned, with no flush and no boxing by the comparison.

A test should pin down the behaviour rather than the speed: dequeuing a SwitchEthernetInterface entry flushes with that entry's own sequence number, and dequeuing any other priority leaves the remaining entries alone. Constructing two queues in a row is worth covering too, since they now share the array of priorities; the loop only reads it, so the second must be set up exactly like the first. An allocation measurement around the ordinary dequeue would be a useful extra, but base.DequeueItem may allocate on its own, so it should compare before and after instead of demanding zero.

@@ -3,7 +3,8 @@
  * InitializeValueTypes override gives each NetworkPriority value its own list settings.
  * DequeueItem is extended so that taking a SwitchEthernetInterface entry also calls FlushEntries
  * with that entry's sequence number. The dequeue and the flush run inside one QueueLock block, so
- * no other code that takes that lock can run between them.
+ * no other code that takes that lock can run between them. Entries of any other priority are
+ * recognized before the lock is taken and hold it only for the dequeue itself.
  */
 using System;
 
@@ -17,6 +18,17 @@
     // -----------------------------------------------------------------------------------------------
     internal sealed class NetworkQueue : ReactiveQueueBase<NetworkPriority, object>
     {
+        #region Private members
+        /// <summary>
+        /// All NetworkPriority values, read once and shared by every queue. The typed array lets
+        /// them be enumerated without boxing. It is static so that it is already set when the base
+        /// class constructor runs. It must only be read.
+        /// </summary>
+        private static readonly NetworkPriority[] NetworkPriorities =
+            (NetworkPriority[])Enum.GetValues(typeof(NetworkPriority));
+        #endregion
+
+
         #region Constructor
         /// <summary>
         /// Constructor for the NetworkQueue class.
@@ -36,7 +48,7 @@
         /// </summary>
         protected override void InitializeValueTypes()
         {
-            foreach (NetworkPriority priority in Enum.GetValues(typeof(NetworkPriority)))
+            foreach (NetworkPriority priority in NetworkPriorities)
             {
                 switch (priority)
                 {
@@ -60,17 +72,28 @@
 
 
 #region DequeueItem
+        /// <summary>
+        /// Takes an entry from the queue. Priorities are compared with the enum operators, because
+        /// Equals takes an object and would box the values on every dequeue.
+        /// </summary>
         protected override ReactiveQueueEntry<object> DequeueItem((NetworkPriority Priority, int EntryIndex) item)
         {
+            // The item is passed by value, so its priority can be tested before taking the lock.
+            if (item.Priority != NetworkPriority.SwitchEthernetInterface)
+            {
+                lock (QueueLock)
+                {
+                    return base.DequeueItem(item);
+                }
+            }
+
+            // The dequeue and the flush have to stay inside the same lock block.
             lock (QueueLock)
             {
                 ReactiveQueueEntry<object> queueEntryToReturn = base.DequeueItem(item);
 
-                if (item.Priority.Equals(NetworkPriority.SwitchEthernetInterface))
-                {
-                    // Unlike the front-end queue, no priority is passed, only the sequence number.
-                    FlushEntries(queueEntryToReturn.SequenceNumber);
-                }
+                // Unlike the front-end queue, no priority is passed, only the sequence number.
+                FlushEntries(queueEntryToReturn.SequenceNumber);
 
                 return queueEntryToReturn;
             }
